Body parts are defined as a tree where parts can contain other parts to any depth. Yet the definition offers no way to ask questions about that tree. Any code that wants to know whether a creature has a part that grips or sees, collect all such parts, or add up hit weights for choosing a target has to write its own recursion over the nested lists. Checking a part's property flags also means repeating the bitwise test by hand. The definition should answer these tree-wide and flag questions itself, for the part it is called on and everything nested inside it.

The class is a plain data node filled in by the content pipeline. It holds a name, a material, one `BodyFunction`, a set of `BodyPartProperty` flags, a size, a `ToHitWeight` that defaults to 1, and `ContainedParts`, a list of child nodes that the class summary says can nest to any depth. The list initialiser ensures an omitted Contains list gives an empty list, not null. Apart from that, the class has no behaviour at all.

The problem is that the most natural questions about a body are questions about the whole tree, and the data is deeply nested. Does this creature have anything with `BodyFunction.Sight`? Which parts are `Grip`? What is the combined `ToHitWeight` to roll against when picking a part to hit? Each of these needs a walk over every nested `ContainedParts` list. Today every caller has to write that walk. The flags enum has the same problem on a smaller scale. Its comment says values are tested with &, so every test of `BodyProperties` becomes a hand-written mask comparison, and with combined masks it is easy to write `!= 0` when "all of these" was meant.

I want the node to answer these questions about the subtree rooted at itself. The core is one traversal, `EnumerateParts`, which yields this part and then every descendant. Everything else is built on it: `FindParts(BodyFunction)` returns the matching parts as a list, `HasFunction(BodyFunction)` stops at the first match, and `TotalToHitWeight()` sums the weights. `HasProperty(BodyPartProperty)` is a per-part check that sits next to the `BodyProperties` field it reads.

These have to be methods, not properties. The class is read by the XNA content serializer, which works on public fields and properties. Methods are ignored, so the stored XML format stays exactly as it is. A get-only property such as a total weight might be picked up or rejected by the serializer depending on its rules, and I don't want to depend on that.

For the traversal, I could use a recursive iterator that yields from each child's own `EnumerateParts`. That builds a chain of nested iterators as deep as the tree, and each yielded item passes back through every level. An explicit `Stack<BodyPartDef>` avoids this. It comes from System.Collections.Generic, which the file already imports. I pop a part, yield it, then push its children in reverse index order. That way the first child is popped next, and the visiting order is parent before children with siblings in list order, which matches how the parts appear in the content file. That order matters for `FindParts`, because callers will reasonably expect the results in definition order.

There are a few edge cases. A leaf part has an empty `ContainedParts` because of the field initialiser, so the inner loop does nothing. The node the method is called on is always included, so `FindParts` on a part that itself has the function returns at least that part. `HasProperty` returns true only when every bit of the argument is set, which is what a mask like `HasBlood | HasArtery` should mean. As a consequence, `BodyPartProperty.None` has no bits and returns true. I will document that rather than special-case it, because it follows from the "all flags set" definition. `BodyFunction.Count` is a sentinel, not a function. No part should carry it, so searching for it simply finds nothing, and its enum comment should say so. `Symmetrical` is left out of the sum and the searches. The flag probably means the part is mirrored when a body is built, but how that affects counts is decided elsewhere, and doubling here would be a guess.

Here is a concrete tree: an upper body with `Structure`, containing a head with no function, which contains a brain with `Thought` and two eyes with `Sight`, all with default weights. Under the present code, finding the eyes from the upper body takes a caller-written recursion through two levels of `ContainedParts`. With the new methods, `FindParts(BodyFunction.Sight)` on the upper body returns the two eyes in their listed order. `HasFunction(BodyFunction.Thought)` returns true once it reaches the brain. `TotalToHitWeight()` returns 5.0, because five parts each default to 1.0f. For flags, take a part whose `BodyProperties` is `HasBlood`. `HasProperty(BodyPartProperty.HasBlood)` is true, and `HasProperty(BodyPartProperty.HasBlood | BodyPartProperty.HasArtery)` is false, because the artery bit is missing.

Nothing existing changes. Every field keeps its name, type, attributes and default, and the two enums keep their values. Code that reads the fields directly keeps working. The doc comments on the flags enum, on `BodyFunction` and on the class summary get a sentence each so that they point to the new entry points, and none of the existing comments becomes false.

A test should build a small tree by hand and pin down several things. `EnumerateParts` visits parent first and siblings in order, including a three-level case. `FindParts` returns the matching parts in that order and includes the root when it matches. `HasFunction` is false for a function absent from the tree and for `Count`. `TotalToHitWeight` respects explicitly set weights as well as the 1.0f default. `HasProperty` distinguishes "all bits set" from "some bits set" and returns true for `None`. One more test should load a definition with no Contains entries and check that enumeration yields exactly that one part.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Each value uses its own bit, so values combine with | and are tested with &amp;.
+    /// BodyPartDef.HasProperty performs that test for a single part.
     /// </summary>
     [Flags]
     public enum BodyPartProperty
@@ -23,6 +24,7 @@
 
     /// <summary>
     /// Count follows the last function and is not itself a function.
+    /// No part is expected to carry Count, so searching a body for it finds nothing.
     /// </summary>
     public enum BodyFunction
     {
@@ -44,6 +46,7 @@
 
     /// <summary>
     /// A node in a body part tree. ContainedParts nests parts inside this one, to any depth.
+    /// EnumerateParts, FindParts, HasFunction and TotalToHitWeight cover the whole subtree rooted here.
     /// </summary>
     public sealed class BodyPartDef
     {
@@ -57,6 +60,14 @@
         [ContentSerializer(Optional = true)]
         public BodyPartProperty BodyProperties = BodyPartProperty.None;
 
+        /// <summary>
+        /// True when every flag in property is set on this part. None has no flags, so it always returns true.
+        /// </summary>
+        public bool HasProperty(BodyPartProperty property)
+        {
+            return (BodyProperties & property) == property;
+        }
+
         public float Size;
 
         /// <summary>
@@ -64,6 +75,51 @@
         /// </summary>
         [ContentSerializer(Optional = true, FlattenContent = true, CollectionItemName = "Contains")]
         public List<BodyPartDef> ContainedParts = new List<BodyPartDef>();
+
+        /// <summary>
+        /// Walks this part and every part nested inside it, parents before children and siblings in list order.
+        /// </summary>
+        public IEnumerable<BodyPartDef> EnumerateParts()
+        {
+            Stack<BodyPartDef> pending = new Stack<BodyPartDef>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                BodyPartDef part = pending.Pop();
+                yield return part;
+                for (int i = part.ContainedParts.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(part.ContainedParts[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every part in this tree, including this one, whose BodyFunction equals function, in EnumerateParts order.
+        /// </summary>
+        public List<BodyPartDef> FindParts(BodyFunction function)
+        {
+            List<BodyPartDef> found = new List<BodyPartDef>();
+            foreach (BodyPartDef part in EnumerateParts())
+            {
+                if (part.BodyFunction == function)
+                    found.Add(part);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// True when this part or any part nested inside it has the given function.
+        /// </summary>
+        public bool HasFunction(BodyFunction function)
+        {
+            foreach (BodyPartDef part in EnumerateParts())
+            {
+                if (part.BodyFunction == function)
+                    return true;
+            }
+            return false;
+        }
 
         [ContentSerializer(Optional = true)]
         public bool Symmetrical = false;
@@ -82,6 +138,19 @@
         public float ToHitWeight = 1.0f;
 
         /// <summary>
+        /// The sum of ToHitWeight over this part and every part nested inside it.
+        /// </summary>
+        public float TotalToHitWeight()
+        {
+            float total = 0.0f;
+            foreach (BodyPartDef part in EnumerateParts())
+            {
+                total += part.ToHitWeight;
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Count is the default when the part yields no listed item.
         /// </summary>
         [ContentSerializer(Optional = true)]
